Free reloads often leave a weapon partly empty. Only whole magazines are added, so a weapon lacking less than one magazine gets nothing, and a remainder is dropped. Compatible ammunition that holds no charges breaks the reload outright, and a weapon with several kinds always gets the first.

A free reload should fill the item to its maximum without going over, and skip ammunition that holds no charges. Geoscape code should also be able to pick which compatible ammunition is used, and to ask an item how many charges it lacks and which magazines would fill it.

The free reload splits into two routes. If there is no ammo manager, or the def is not a tactical one with compatible ammunition, it calls SetChargesToMax and the item ends up full. Otherwise it takes CompatibleAmmunition[0], divides the missing charges by that magazine's ChargesMax, and loads that many new magazines. The method promises a reload on both routes, but only the first one is sure to deliver it.

The cause is the integer division. The comment beside it describes the outcome itself: with a maximum of 30, 8 current charges and magazines of 10, (30 - 8) / 10 gives 2, so the weapon stops at 28 and 2 charges stay unfilled. A smaller gap is worse. At 25 of 30, 5 / 10 is 0, no magazine is loaded, and the reload does nothing at all. A weapon whose maximum is below the size of its magazine, say 6 against 10, can never gain a charge this way.

The same expression has a second flaw. If the first compatible ammunition has a ChargesMax of 0, the division throws a DivideByZeroException, even when a later entry would serve perfectly well. Whether any def is set up like that still has to be checked, but the reload should not depend on it.

The fix for the remainder is already suggested by the neighbouring code. LoadAmmo builds magazines with an explicit charge count taken from each ItemData, so a magazine holding fewer charges than its maximum is a normal thing to hand to LoadMagazine. I load the whole magazines first and then one last magazine that holds just what is still missing.

Rounding the division up would be the shorter change, but it loads a full magazine for the remainder. In the 8 of 30 case that means three magazines of 10 and 38 charges against a maximum of 30, unless the ammo manager clips the excess, which I don't want to rely on. Calling SetChargesToMax on the magazine route would bypass the magazines, and the present branch avoids that on purpose. A partly filled last magazine keeps the total exact with neither assumption.

With the new lines, 8 of 30 with magazines of 10 gives a gap of 22, two full magazines and one with 2 charges, so the added charges sum to 22. At 25 of 30 the result is a single magazine with 5. The weapon with a maximum of 6, starting empty, gets one magazine with 6. A gap of exactly 20 gives two full magazines and no third, because the last one is only built when something remains.

Full magazines are still built with the plain one-argument constructor, exactly as today, and only the last one carries a charge count. The existing example already treats such a magazine as a 10-charge one, so whatever that constructor does with its default charge value stays in force for the magazines that are loaded now.

Choosing the ammunition needs one definition of what is usable: an ammo manager exists, the item's def is tactical and has charges, and the ammunition is on the compatible list with a ChargesMax above zero. The default reload takes the first such entry. For any weapon whose first entry holds charges, that is the same ammunition as today. If nothing is usable, it goes down the existing SetChargesToMax route, which now also covers a list made up only of ammunition without charges.

For an explicit choice I add an overload of ReloadForFree that takes the ammunition and returns a bool. Ammunition the item cannot use, null included, changes nothing and returns false. A weapon that is already full returns true and loads nothing, since the choice itself is valid. The parameterless method stays void, so the calls in GeoCharacter and GeoMission compile as they do now; they simply end with a full weapon in more cases.

The queries belong on the item because callers already do this arithmetic themselves: GeoMission compares CurrentCharges with ChargesMax before it goes looking for ammunition. MissingCharges and IsFullyLoaded answer that directly. GetReloadMagazines returns the magazines a reload would load, and ReloadForFree loads that very list, so preview and reload cannot drift apart. The returned items are new and not attached to the weapon, so asking has no effect on it.

MissingCharges has to read the same number the reload relies on. For an item fed by magazines that is Ammo.CurrentCharges, as in the present division; for any other item it is CommonItemData.CurrentCharges. I clamp the result at zero. An item above its maximum gets no magazines today, because a negative count never enters the loop, and the clamp keeps it that way. A def without charges reports zero missing and therefore counts as fully loaded.

The new properties carry no SerializeMember attribute. The ones next to them that are written out are marked explicitly, so serialization is probably opt-in and the stored form stays as it is. LoadAmmo keeps its order and its charge counts; it only passes its items through the same small loading helper as the reload, so there is a single place that feeds the ammo manager. An empty list still never touches the manager there.

One thing still has to be checked: how the ammo manager treats an extra, partly filled magazine beside ones already loaded. In the 8 of 30 case the weapon may end up with more magazines than its maximum divided by the magazine size. If the manager limits the number of magazines rather than the charges, the last one might be refused. LoadAmmo already hands it magazines with arbitrary charges, so I expect partial ones to be fine, but the count deserves a look.

Tests should pin the magazine lists for gaps of 22, 5, 20 and 0 with magazines of 10, checking both the number of items and the charges of the last. They should also cover a first ammunition with no charges followed by a usable one, a list with none usable, and an explicit second ammunition being honoured. An incompatible choice should return false and leave the charges alone. Finally, a call to GetReloadMagazines should leave MissingCharges unchanged, while a ReloadForFree after it should bring it to zero.

@@ -2,8 +2,9 @@
  * Pairs an item definition with per-instance count, charges and ammo data for use on the Geoscape,
  * converting from ItemUnit and ItemData records and back to ItemData. Comparison operators
  * delegate to CommonItemData.MoreThan, while equality checks def, count and current charges.
- * ReloadForFree and LoadAmmo fill the ammo manager with newly built magazine items, and
- * deserialization rebuilds the item through CustomCreateItem.
+ * ReloadForFree and LoadAmmo fill the ammo manager with newly built magazine items, while
+ * MissingCharges and GetReloadMagazines tell what a full reload takes without changing the item.
+ * Deserialization rebuilds the item through CustomCreateItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public CommonItemData CommonItemData => _commonItemData;
 
         /// <summary>
+        /// Charges the item lacks until it holds the def's maximum; zero for a def without charges
+        /// and for an item at or above the maximum. An item fed by magazines is measured by its
+        /// ammo manager, any other item by its own charges.
+        /// </summary>
+        public int MissingCharges
+        {
+            get
+            {
+                if (_def.ChargesMax <= 0)
+                {
+                    return 0;
+                }
+                int currentCharges = GetUsableAmmunition().Any()
+                    ? CommonItemData.Ammo.CurrentCharges
+                    : CommonItemData.CurrentCharges;
+                return Math.Max(0, _def.ChargesMax - currentCharges);
+            }
+        }
+
+        /// <summary>
+        /// True when a reload has nothing to add, which includes every item without charges.
+        /// </summary>
+        public bool IsFullyLoaded => MissingCharges == 0;
+
+        /// <summary>
         /// Charges start at the def's maximum, so an item built from an ItemUnit begins full, and
         /// no ammo manager is passed.
         /// </summary>
@@ -62,6 +88,42 @@
         {
             _def = other.ItemDef;
             _commonItemData = other.CommonItemData.Clone( this );
+        }
+
+        /// <summary>
+        /// The magazines that ReloadForFree would load right now. Empty when the item is fully
+        /// loaded or is not fed by magazines.
+        /// </summary>
+        public List<GeoItem> GetReloadMagazines()
+        {
+            return GetReloadMagazines(GetUsableAmmunition().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The magazines of the given ammunition that would fill the item to its maximum. They are
+        /// newly built and not loaded. Empty when the item is fully loaded or cannot use the
+        /// ammunition.
+        /// </summary>
+        public List<GeoItem> GetReloadMagazines(TacticalItemDef ammunition)
+        {
+            List<GeoItem> magazines = new List<GeoItem>();
+            if (!CanLoad(ammunition))
+            {
+                return magazines;
+            }
+            int missingCharges = MissingCharges;
+            while (missingCharges >= ammunition.ChargesMax)
+            {
+                magazines.Add(new GeoItem(ammunition));
+                missingCharges -= ammunition.ChargesMax;
+            }
+            // The last magazine holds only what is still missing, so the item is filled without
+            // going over its maximum: 22 missing charges and 10-charge magazines give 10, 10 and 2.
+            if (missingCharges > 0)
+            {
+                magazines.Add(new GeoItem(ammunition, 1, missingCharges));
+            }
+            return magazines;
         }
 
         /// <summary>
@@ -84,14 +146,12 @@
             {
                 return;
             }
-            foreach (var itemData in ammo)
-            {
-                CommonItemData.Ammo.LoadMagazine(new GeoItem(itemData.ItemDef, 1, itemData.Charges));
-            }
-        }
-
-        /// <summary>
-        /// Reload weapon. Used to empty weapons provided by factions.
+            LoadMagazines(ammo.Select(itemData => new GeoItem(itemData.ItemDef, 1, itemData.Charges)));
+        }
+
+        /// <summary>
+        /// Reload weapon to its maximum charges, using the first compatible ammunition that holds
+        /// charges. Used to fill empty weapons provided by factions.
         /// </summary>
         public void ReloadForFree()
         {
@@ -99,25 +159,31 @@
             {
                 return;
             }
-            TacticalItemDef tacticalItemDef = _def as TacticalItemDef;
-            // Without an ammo manager, or without a tactical def that lists compatible ammunition,
-            // charges are simply set to the maximum.
-            if (CommonItemData.Ammo == null || tacticalItemDef == null || !tacticalItemDef.CompatibleAmmunition.Any())
+            TacticalItemDef ammunition = GetUsableAmmunition().FirstOrDefault();
+            // Without an ammo manager, or without a tactical def that lists compatible ammunition
+            // holding charges, charges are simply set to the maximum.
+            if (ammunition == null)
             {
                 CommonItemData.SetChargesToMax();
             }
             else
             {
-                TacticalItemDef compatibleAmmunition = tacticalItemDef.CompatibleAmmunition[0];
-                // Only whole magazines of the first compatible ammunition are added: with
-                // ChargesMax 30, 8 current charges and 10-charge magazines, (30 - 8) / 10 = 2
-                // magazines are loaded and 2 charges stay unfilled.
-                int magazineCount = (ItemDef.ChargesMax - CommonItemData.Ammo.CurrentCharges) / compatibleAmmunition.ChargesMax;
-                for (int i = 0; i < magazineCount; i++)
-                {
-                    CommonItemData.Ammo.LoadMagazine(new GeoItem(compatibleAmmunition));
-                }
-            }
+                ReloadForFree(ammunition);
+            }
+        }
+
+        /// <summary>
+        /// Reload weapon to its maximum charges with the given ammunition. Returns false and
+        /// leaves the item unchanged when it cannot use that ammunition.
+        /// </summary>
+        public bool ReloadForFree(TacticalItemDef ammunition)
+        {
+            if (!CanLoad(ammunition))
+            {
+                return false;
+            }
+            LoadMagazines(GetReloadMagazines(ammunition));
+            return true;
         }
 
         #region ICommonItemContainer override
@@ -187,6 +253,31 @@
 
         #endregion
 
+        // Compatible ammunition that can really feed this item, in the def's order. Empty when the
+        // item has no charges or no ammo manager; ammunition without charges is left out.
+        private IEnumerable<TacticalItemDef> GetUsableAmmunition()
+        {
+            TacticalItemDef tacticalItemDef = _def as TacticalItemDef;
+            if (_def.ChargesMax <= 0 || CommonItemData.Ammo == null || tacticalItemDef == null)
+            {
+                return Enumerable.Empty<TacticalItemDef>();
+            }
+            return tacticalItemDef.CompatibleAmmunition.Where(ammunition => ammunition.ChargesMax > 0);
+        }
+
+        private bool CanLoad(TacticalItemDef ammunition)
+        {
+            return ammunition != null && GetUsableAmmunition().Contains(ammunition);
+        }
+
+        private void LoadMagazines(IEnumerable<GeoItem> magazines)
+        {
+            foreach (GeoItem magazine in magazines)
+            {
+                CommonItemData.Ammo.LoadMagazine(magazine);
+            }
+        }
+
         [SerializeCustomCreate]
         private static GeoItem CustomCreateItem(SerializedObjectData serObj,
                                                 ItemDef ItemDef,
